The edit-user dialog gives no useful feedback when the server does not cooperate. If loading the user fails, the dialog opens with no form in it and no explanation. When saving, only a 400 response is treated as a failure. A 500, 403 or 404 closes the dialog, reloads the table and shows "User successfully updated." even though nothing was saved.

Both loading and saving failures should tell the user what went wrong: missing user, no permission, or a server error with its status. A failed save must never show the success message. A user that no longer exists should drop out of the table.

Today `OnInitializedAsync` fetches the user and builds everything, including `_model`, `_editContext` and `_validationErrors`, only inside `if (response.IsSuccessStatusCode)`. There is no else branch. On any failure those fields stay unset and the dialog sits there with nothing to edit. The user gets no hint whether the account is gone, off limits, or the server broke.

Saving has the opposite problem. `RunValidationAndCreateItemAsync` checks for exactly `HttpStatusCode.BadRequest`, and the comment above it says so plainly: any other status returns true. `SubmitAsync` treats true as success. It closes the dialog, navigates home or reloads the table, and adds "User successfully updated." with `Severity.Success`. Take a 500 from the edit endpoint: it yields `true`, the dialog closes and the green snackbar appears, yet the user's changes are lost. A 403 for an account the caller may not edit behaves the same way.

The fix is to report failures explicitly. When the load fails, I add an else branch that puts an error snackbar on screen and cancels the dialog, since a form without a model is useless. When the save fails, I keep the 400 path exactly as it is, because that is where the server's field errors are mapped back onto the form through `GetValidationErrorsAsync`. After it, any non-success status now returns false with an error snackbar, and only a success status returns true. The dialog then stays open and keeps what the user typed, so they can try again.

A 404 deserves its own handling in both places. It most likely means the user was deleted after the table was loaded. Keeping the dialog open gets the user nowhere in that case. So on 404 I cancel the dialog and invoke `ReloadTable`, which makes the stale row disappear. `SubmitAsync` already invokes `ReloadTable` after closing the dialog, so calling it after `_mudDialog.Cancel()` follows a pattern the file already uses. I use `Cancel` rather than `Close` because no edit happened. If a caller awaits the dialog result, it will probably see it as cancelled, which is the honest outcome.

I want the snackbar text to be useful without repeating a switch in two places. A small static helper turns the status into a sentence:
- NotFound becomes "The user no longer exists."
- Unauthorized or Forbidden becomes "You are not allowed to edit this user."
- Anything else becomes "The server responded with 500 (InternalServerError)." or the matching code and name.

Each call site adds its own prefix, "User could not be loaded." or "User could not be updated.", so the user knows which step failed. The helper is static and takes only the status, which makes it trivial to exercise directly.

I considered reading a problem-details body from the failed response. But the only body this code knows how to parse is the validation error shape for 400. Guessing at other formats would tie the dialog to server behaviour it cannot count on, and the status alone is enough to tell the three cases apart. I also considered adding a fallback inside `SubmitAsync` instead. However, the success decision already lives in `RunValidationAndCreateItemAsync`'s return value, so correcting it there keeps `SubmitAsync` unchanged. `SubmitAsync` still shows the success snackbar only on true.

Here is how the cases come out under the new lines:
- A 500 on save gives `false`. The dialog stays open, `ReloadTable` is not invoked, and the only snackbar reads "User could not be updated. The server responded with 500 (InternalServerError)."
- A 404 on load gives "User could not be loaded. The user no longer exists.", a cancelled dialog and a refreshed table. Today that same 404 leaves the dialog blank.
- A 400 on save behaves exactly as before.
- A 200 still returns true, with the same success message.

Some edge cases. A 3xx status is not in the success range, so it now counts as a failure instead of a success. That seems right for a JSON POST, because a redirect here would probably mean the session expired. The own-account branch in `SubmitAsync`, which navigates to "/", is only reached on true, so a failed save of one's own account no longer navigates away. The comment above the save check becomes false as written, so I rewrite it to describe the three outcomes.

Tests should pin down the following:
- A non-400 failure on save returns false and adds an error snackbar, not the success one.
- A 404 on save or load cancels the dialog and invokes `ReloadTable` once.
- A failed load never touches `_model`.
- `DescribeFailure` maps NotFound, Forbidden, Unauthorized and an arbitrary code such as 503 to the expected sentences.

@@ -52,6 +52,19 @@
                 _editContext.OnFieldChanged += ValidateTheCurrentFieldAsync; ;
                 _validationErrors = new ValidationMessageStore(_editContext);
             }
+            else
+            {
+                // Without a model the form cannot be rendered, so the failure is reported and the
+                // dialog closes instead of staying open empty.
+                _snackbar.Add($"User could not be loaded. {DescribeFailure(response.StatusCode)}", Severity.Error);
+                _mudDialog.Cancel();
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // The user was probably removed since the table was loaded, so the table is
+                    // refreshed to drop the stale row.
+                    await ReloadTable.InvokeAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +86,9 @@
             _model.SecondaryRoleNames = _secondaryRoles.ToList();
             var model = _model.Regenerate();
             var response = await _authClient.PostAsJsonAsync<EditUser.Request>("api/User/Edit/V1", model, false);
-            // Only 400 keeps the dialog open with server errors; any other status returns true.
+            // A 400 keeps the dialog open with the server's field errors, a 404 closes it and
+            // reloads the table, any other failure keeps it open with a message, and only a
+            // success status returns true.
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 // Server errors replace the message store and are mapped onto the model's fields.
@@ -82,7 +97,36 @@
                 _editContext.NotifyValidationStateChanged();
                 return false;
             }
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                // There is nothing left to edit, so the dialog closes and the stale row is dropped.
+                _snackbar.Add($"User could not be updated. {DescribeFailure(response.StatusCode)}", Severity.Error);
+                _mudDialog.Cancel();
+                await ReloadTable.InvokeAsync();
+                return false;
+            }
+            if (!response.IsSuccessStatusCode)
+            {
+                // Other failures carry no field errors, so they are reported as a whole and the
+                // user's input stays in the form for another attempt.
+                _snackbar.Add($"User could not be updated. {DescribeFailure(response.StatusCode)}", Severity.Error);
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Turns a failed status into a sentence for the snackbar, so the user learns whether the
+        /// account is missing, off limits or the server failed.
+        /// </summary>
+        private static string DescribeFailure(HttpStatusCode statusCode)
+        {
+            return statusCode switch
+            {
+                HttpStatusCode.NotFound => "The user no longer exists.",
+                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => "You are not allowed to edit this user.",
+                _ => $"The server responded with {(int)statusCode} ({statusCode})."
+            };
         }
 
         private async Task SubmitAsync()
